When a model's parameters are not configured, the diagnostics give a single warning, "Не настроены параметры", with nothing beneath it. It reads the same whether the input files, the output files or both lack parameters, and whether that side has files at all. The user has to open both sides to find out what to fix.

The warning should carry a description that names each side at fault and says whether it has no files or has files without parameters, and in that case how many. It must remain one warning per model, with the same text, type and category.

UpdateMessagesByModel works out two facts about parameters: whether any input file has one, and whether any output file has one. It then joins them with an or and adds a single warning if either is false. Both booleans are known at that point, but the message keeps neither of them. The user learns that something about parameters is missing and nothing about where.

There is a second loss one step earlier. Each loop leaves its flag false in two different situations: the side has files and none of them has a parameter, or the side has no files at all. The comment above the input flag says as much. These call for different actions, since in one case the user sets up parameters in files that exist and in the other the files have to be added first. A useful description should keep them apart.

The message type already has a place for this. AddMessage passes an empty string as the description every time, so the field exists and simply goes unused on this path. What is missing is a way to supply it, so I add an overload of AddMessage that takes a description after the text. The present signature stays and forwards an empty string, which means every existing call builds the same message as before. The two overloads cannot be confused, because the third argument is a string in one and a message type in the other.

The obvious alternative is to split the warning in two, one for input and one for output. I prefer not to. It would change how many messages a model has in the model_params category, and any code that counts them or shows the first one would behave differently. I know the model drawing code fetches a model's messages by category and compares each type with Err. It would survive a second warning, but nothing is gained by making callers cope with one. Putting the detail into the main text is also worse, because that text is probably what people recognise and may be matched somewhere.

To tell the two situations apart I need the number of files on a side that has no parameters. I count inside the existing loops, adding one after each file that fails the check. The early break stays, so when a file with parameters is found the count is only partial, but then that side is not described and the number is never read. When no file qualifies, the loop runs to the end and the count is the full number of files. This also avoids relying on any property of the InFiles and OutFiles collections beyond the iteration already done here.

The wording for one side goes into a small private helper, since input and output differ only in their label. With a count of zero it says that the files are not specified; otherwise it says that there are no parameters and gives the number of files. The lines for the faulty sides are gathered in a list and joined with a newline, input first. Since the warning is added only when at least one flag is false, the list always holds one or two lines and the description is never empty.

Take a model with two input files, the first of which has a parameter, and three output files with none. Today it gets "Не настроены параметры" with an empty description. With the change the input loop stops at its first file, the output count reaches 3, and the same warning has the description "Выходные файлы: нет параметров (файлов: 3)". Nothing is said about the input side, which is correct.

Take next a model with no files on either side. The present lines give exactly the same message as in the first example, which is the heart of the complaint. With the change the description has two lines, "Входные файлы: не заданы" and "Выходные файлы: не заданы". A model with a parameter on both sides still gets no such warning, because the condition itself does not move.

What a caller would notice is limited to the description of this one warning. Wherever descriptions are displayed, the extra lines will now appear under the text; the HTML page should put each on its own line, which is why I separate them with a plain newline and no markup. The comment on AddMessage about empty descriptions remains true of the short form, and the new form gets its own. The summary at the top of the file deserves a sentence too.

Tests should pin down the four combinations of sides with and without parameters, checking that three of them yield exactly one model_params warning and the fourth yields none. They should cover zero files against several files without parameters, and a side whose only parameter sits in its last file, where the count has grown but must not surface. One more check should confirm that the short AddMessage still stores an empty description.

@@ -2,7 +2,8 @@
  * Collects diagnostic messages about models in one static list shared by the whole process, and
  * renders chosen kinds of them as an HTML page. UpdateMessagesByModel first removes every message
  * with the model's ID, then checks the project path, the Python test status and whether input and
- * output files carry parameters, adding warnings or errors. GetMessagesByModelID filters the list
+ * output files carry parameters, adding warnings or errors. The warning about parameters names in
+ * its description each side that lacks them. GetMessagesByModelID filters the list
  * by model and category, and ToStringHtml keeps the messages whose type bits are all among the
  * given flags and wraps each in a colored paragraph.
  */
@@ -111,7 +112,16 @@
         public static void AddMessage(uint modelID, string text, Message.Types type, Message.Categories category = Message.Categories.Nothing)
         {
             // Messages added here have an empty description, code 0 and no tag.
-            Messages.Add(new Message(modelID, text, "", type, category, 0, null));
+            AddMessage(modelID, text, "", type, category);
+        }
+
+        /// <summary>
+        /// Adds a message with a description; lines of the description are separated by "\n".
+        /// </summary>
+        public static void AddMessage(uint modelID, string text, string description, Message.Types type, Message.Categories category = Message.Categories.Nothing)
+        {
+            // Messages added here have code 0 and no tag.
+            Messages.Add(new Message(modelID, text, description, type, category, 0, null));
         }
 
         public static string ToStringHtml(Message.Types typeFlags)
@@ -178,6 +188,21 @@
         }
 
 
+        /// <summary>
+        /// Describes one side of a model (its input or output files) on which no file has a
+        /// parameter. A side without files is worded differently from a side whose files have no
+        /// parameters, because the user has to add the files first.
+        /// </summary>
+        private static string DescribeMissingParams(string side, int filesCount)
+        {
+            if (filesCount == 0)
+            {
+                return side + ": не заданы";
+            }
+
+            return string.Format("{0}: нет параметров (файлов: {1})", side, filesCount);
+        }
+
         public static void UpdateMessagesByModel(nmModelInfo model)
         {
             // Old messages are cleared first, so calling this again for the same model does not
@@ -192,6 +217,9 @@
             // True when at least one input file has a parameter; a model with no input files
             // leaves it false.
             bool inFilesParamsExists = false;
+            // Files passed before one with a parameter is found; when there is none, this is the
+            // number of all files on that side.
+            int inFilesWithoutParams = 0;
             foreach(nmDataFileInfo dataFileInfo in model.InFiles)
             {
                 if(dataFileInfo.Params.Count > 0)
@@ -199,9 +227,11 @@
                     inFilesParamsExists = true;
                     break;
                 }
+                inFilesWithoutParams++;
             }
 
             bool outFilesParamsExists = false;
+            int outFilesWithoutParams = 0;
             foreach (nmDataFileInfo dataFileInfo in model.OutFiles)
             {
                 if (dataFileInfo.Params.Count > 0)
@@ -209,6 +239,7 @@
                     outFilesParamsExists = true;
                     break;
                 }
+                outFilesWithoutParams++;
             }
 
             // The missing-project warning applies only to model types outside bash, IronPython,
@@ -245,12 +276,23 @@
             }
 
             // One warning covers both sides: a model whose parameters are only in its input files
-            // still gets it.
+            // still gets it, and the description tells which side is meant.
             if (
                 !inFilesParamsExists ||
                 !outFilesParamsExists)
             {
-                AddMessage(model.ID, "Не настроены параметры", Message.Types.Warning, Message.Categories.model_params);
+                List<string> details = new List<string>();
+                if (!inFilesParamsExists)
+                {
+                    details.Add(DescribeMissingParams("Входные файлы", inFilesWithoutParams));
+                }
+                if (!outFilesParamsExists)
+                {
+                    details.Add(DescribeMissingParams("Выходные файлы", outFilesWithoutParams));
+                }
+
+                // The HTML page shows each line of the description on its own line.
+                AddMessage(model.ID, "Не настроены параметры", String.Join("\n", details.ToArray()), Message.Types.Warning, Message.Categories.model_params);
             }
         }
     }
